Cached year resolve records can outlive the data they were read from. A resolve ID can have several plan details, but deleting by resolve ID alone clears the cached lookup of only one of them. Updating clears the first matching row's lookup, which may not be the row that changed, and ignores the plan detail the record now carries. Adding a record clears nothing. After any add, update or delete, a cached lookup for that resolve ID, with or without a plan detail, should return current data. Key texts, method signatures and return values must stay the same.

GetModelByCache stores a lookup under one of two key forms: the prefix YearResolveModel- followed by the resolve ID, or the same text followed by a hyphen and the plan detail ID. Each write therefore has to know which of these entries it may have made wrong. At present the three writing methods answer that question in three different ways, and none of the answers is complete.

Delete shows the gap most openly, because its own comment states it: when PlanDetailId is null, the row it reads is the first Search result for the resolve ID, and only that row's detail key goes besides the ID-only key. Every other detail of the same resolve ID keeps its entry. If the data layer deletes all rows of that ID in this case, which is probably the point of leaving the detail out, the remaining entries describe rows that no longer exist.

Take a resolve ID R with details D1, D2 and D3, all three looked up through the cache earlier, and a call to Delete with R alone. If D1 is the first result, the present lines remove YearResolveModel-R and YearResolveModel-R-D1. The entries ending in D2 and D3 survive, and a later cached lookup for either hands back a deleted record. Under the new lines the keys gathered before the delete are R, R-D1, R-D2 and R-D3, and all four are removed.

Update has a quieter form of the same fault. It reads a row by model.PlanResolveId only, so what it gets need not be the row that carries the model's detail. If the caller changes the record for R and D3 while the first result is D1, the entry for D1 is dropped for no reason and the one for D3 stays stale. The detail the model carries into the write is never consulted at all.

That second point matters when an update moves a record from D1 to D2. The former key is cleared if D1 happens to be the first result, but an earlier lookup under R and D2 is left alone. Whether GetOrAddCache keeps an empty result is something I still have to check; if it does, that lookup goes on reporting nothing although a row now exists. Clearing the model's own detail key as well makes the answer irrelevant to correctness.

Add removes nothing, and says so. A new row can fill a detail that was looked up and found empty, and it can also change which row comes first for an ID-only lookup. So the ID-only entry and the entry for the new row's detail are both suspect after an add. The entries of other details are not, since their rows are untouched, and I see no reason to query the table just to find them.

The rule I settle on is that an update or delete clears the ID-only key, the key for the detail named by the caller, and the key of every row that exists for the resolve ID before the write. The reading has to come first, because after a delete the rows are gone, and after an update the former detail may be gone too. The removal has to come last, so that an entry filled from old data shortly before the write does not survive it. Both halves keep the order the present methods already follow.

I gather finished key strings rather than rows. A row object handed out before the write could in principle be the very object the caller then changes, whereas a string is fixed once built. A set also settles the duplicates: the caller's detail usually belongs to one of the rows read, and a missing detail produces the ID-only key again, so no special branches are needed for either case.

Key building moves into one place, used by the lookup as well as by the removals. Today the text is assembled separately in Update, Delete and GetModelByCache, and the versions already differ in one corner: for a row without a detail, the removal lines would build YearResolveModel-R- with a trailing hyphen, while the lookup leaves the hyphen out. That does no visible harm, as the ID-only key is removed separately, but it is the sort of drift that a shared builder rules out. The builder takes nullable IDs and yields exactly the text the lookup produces now.

One alternative is to drop the detail form and cache the whole list of rows under the resolve ID, so that a single removal suffices. That would change what sits in the in-process cache under a key other code might read, and a detail lookup would have to pick its row in memory instead of asking the data layer. Another is to remember every key handed out per resolve ID, which needs shared state with its own locking and its own clean-up. Reading the rows before the write is something Update and Delete already do, so it is the smaller step.

When Delete is given a detail, only that row should disappear, and clearing the other details of R is stricter than necessary. I accept it, because one rule for both methods is easier to trust than a rule that depends on how the data layer interprets its arguments. The cost is a few extra cache misses and a read that covers all rows of the resolve ID instead of one detail. The named detail is cleared even when no row is found for it, which the present null check on row prevents.

Some limits remain. The read runs under the caller's customerToken while the cache entries are shared by all tokens, as the comment in GetModelByCache notes, so if Search hides rows from a token, their keys are missed. It also still has to be checked that Search, called with just the token and the resolve ID, returns the complete set and not a page of it. A lookup that reads old data just before the write and stores it after the removal can still leave a stale entry; that window exists today and I do not try to close it.

What callers receive from the writing methods does not change: each returns the Boolean from the data layer. Removal takes place whether that value is true or false, as Update and Delete do now, and an exception from the write still skips it. Comments that describe the old behaviour need to change along with the code, namely the overview at the top, the remark in Add, those in Update and Delete, and the summary of GetModelByCache that speaks of two removals.

Tests should fill the cache for R alone and for D1, D2 and D3, delete by R, and check that each lookup goes back to the data layer. A second case should update the row for D3 while D1 comes first, and a third should move a record from D1 to D2 after both were looked up. For Add, an empty lookup followed by an insert should then find the row. It is also worth pinning that entries of a different resolve ID survive all of these, and that the key texts stay as they are. As dal is a static field filled by DataAccess, a test probably needs a substitute data layer supplied through that factory.

@@ -1,10 +1,11 @@
 /*
  * Business logic for year resolve records keyed by PlanResolveId and an optional PlanDetailId,
  * forwarding to one data access object. GetModelByCache caches lookups in the in-process cache
- * under PlanResolveId, plus PlanDetailId when given. Update and Delete read the row first, write,
- * and then remove both the ID-only key and the ID-plus-detail key of that row. The remaining
- * methods pass straight through for counts, resolve data typed as PlanDetail, the CheckAutomatic
- * table and an order number.
+ * under PlanResolveId, plus PlanDetailId when given. Every write removes the entries it can make
+ * stale: Add removes the ID-only key and the key of the new row's detail, while Update and Delete
+ * collect the keys of all rows of the PlanResolveId first, write, and then remove them. The
+ * remaining methods pass straight through for counts, resolve data typed as PlanDetail, the
+ * CheckAutomatic table and an order number.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
@@ -25,6 +26,11 @@
         private static readonly IYearResolve dal = DataAccess.CreatDalInstace<IYearResolve>();
 
         /// <summary>
+        /// Start of every key under which GetModelByCache stores a record.
+        /// </summary>
+        private const string CacheKeyPrefix = "YearResolveModel-";
+
+        /// <summary>
         /// PlanDetailId is optional and forwarded as given, null included.
         /// </summary>
         public static bool Exists(string customerToken,Guid PlanResolveId,Guid? PlanDetailId = null)
@@ -34,32 +40,36 @@
         public static bool Add(string customerToken,TortaVia.NetTrmp.TrainPlan.Model.YearResolve.YearResolve model)
         {
                  
-            // No cache entry is removed on add.
-            return dal.Add(customerToken,model);
+            bool result = dal.Add(customerToken,model);
+            // The new row can change which record an ID-only lookup finds, and can fill a detail
+            // that was looked up before it existed. Entries of other details stay valid.
+            RemoveCacheKeys(new HashSet<string>
+            {
+                BuildCacheKey(model.PlanResolveId, null),
+                BuildCacheKey(model.PlanResolveId, model.PlanDetailId)
+            });
+            return result;
         }
         public static bool Update(string customerToken,TortaVia.NetTrmp.TrainPlan.Model.YearResolve.YearResolve model)
         {
-            // The row is read first, so that its GetModelByCache entries, by PlanResolveId alone
-            // and with its former PlanDetailId, are removed after the write.
-            var row = GetModel(customerToken, model.PlanResolveId);
+            // The keys are collected first, while the rows still carry their former PlanDetailId.
+            // The PlanDetailId of the model is included, as the record may be moving to it.
+            HashSet<string> cacheKeys = CollectCacheKeys(customerToken, model.PlanResolveId, model.PlanDetailId);
             // The write sits between the read and the cache removal, so the removal follows the
             // new data.
             bool result = dal.Update(customerToken,model);
-            // For example, this removes YearResolveModel-{PlanResolveId}, the key GetModelByCache
-            // builds when no PlanDetailId is given.
-            NetTrmpEnvironment.InProcessCache.Remove("YearResolveModel-" + model.PlanResolveId);
-            if (row != null) NetTrmpEnvironment.InProcessCache.Remove("YearResolveModel-" + row.PlanResolveId + "-" + row.PlanDetailId);
+            // This covers the ID-only key, the former details and the detail of the model.
+            RemoveCacheKeys(cacheKeys);
             return result;
         }
         public static bool Delete(string customerToken,Guid PlanResolveId,Guid? PlanDetailId = null)
         {
-            // As in Update, both GetModelByCache entries of the row are removed after the delete.
-            var row = GetModel(customerToken, PlanResolveId, PlanDetailId);
-            // When PlanDetailId is null, row is the first Search result for PlanResolveId alone,
-            // and only that row's detail key is removed besides the ID-only key.
+            // As in Update, the keys are collected before the write; afterwards the rows that name
+            // the details may be gone.
+            // All rows of PlanResolveId are covered, whether or not PlanDetailId is given.
+            HashSet<string> cacheKeys = CollectCacheKeys(customerToken, PlanResolveId, PlanDetailId);
             bool result = dal.Delete(customerToken,PlanResolveId,PlanDetailId);
-            NetTrmpEnvironment.InProcessCache.Remove("YearResolveModel-" + PlanResolveId);
-            if (row != null) NetTrmpEnvironment.InProcessCache.Remove("YearResolveModel-" + row.PlanResolveId + "-" + row.PlanDetailId);
+            RemoveCacheKeys(cacheKeys);
             return result;
         }
         /// <summary>
@@ -76,13 +86,13 @@
         }
         /// <summary>
         /// Keys look like YearResolveModel-{PlanResolveId} or
-        /// YearResolveModel-{PlanResolveId}-{PlanDetailId}, matching the two removals in Update and
-        /// Delete.
+        /// YearResolveModel-{PlanResolveId}-{PlanDetailId}. Add, Update and Delete build the keys
+        /// they remove with the same method, so both forms always match.
         /// </summary>
         public static TortaVia.NetTrmp.TrainPlan.Model.YearResolve.YearResolve GetModelByCache(string customerToken,Guid PlanResolveId,Guid? PlanDetailId = null)
         {            
             // The key includes PlanDetailId when given, so each detail ID has its own cached result.
-            string cacheKey = "YearResolveModel-" + PlanResolveId + (PlanDetailId.HasValue ? "-" + PlanDetailId.Value : "");
+            string cacheKey = BuildCacheKey(PlanResolveId, PlanDetailId);
             // customerToken is captured by the lambda but is not part of the key, so every token
             // shares the entry.
             return TortaVia.Cache.ICacheExtend.GetOrAddCache(NetTrmpEnvironment.InProcessCache, cacheKey, c =>  GetModel(customerToken, PlanResolveId,PlanDetailId)) ;
@@ -133,6 +143,44 @@
             return dal.GetResolveOrderNumber(customerToken);
         }
 
+        /// <summary>
+        /// The one place where cache keys are put together. Without a PlanDetailId the result is
+        /// the ID-only key.
+        /// </summary>
+        private static string BuildCacheKey(Guid? PlanResolveId, Guid? PlanDetailId)
+        {
+            return CacheKeyPrefix + PlanResolveId + (PlanDetailId.HasValue ? "-" + PlanDetailId.Value : "");
+        }
+
+        /// <summary>
+        /// Keys of all entries that an update or delete for PlanResolveId can make stale: the
+        /// ID-only key, the key of the given PlanDetailId and the key of each existing row. Must be
+        /// called before the write.
+        /// </summary>
+        private static HashSet<string> CollectCacheKeys(string customerToken, Guid? PlanResolveId, Guid? PlanDetailId)
+        {
+            HashSet<string> cacheKeys = new HashSet<string>();
+            cacheKeys.Add(BuildCacheKey(PlanResolveId, null));
+            // Added even if no row has this detail; a null detail only repeats the ID-only key.
+            cacheKeys.Add(BuildCacheKey(PlanResolveId, PlanDetailId));
+            foreach (var row in Search<TortaVia.NetTrmp.TrainPlan.Model.YearResolve.YearResolve>(customerToken, PlanResolveId))
+            {
+                cacheKeys.Add(BuildCacheKey(row.PlanResolveId, row.PlanDetailId));
+            }
+            return cacheKeys;
+        }
+
+        /// <summary>
+        /// Removes the given entries from the in-process cache. Must be called after the write.
+        /// </summary>
+        private static void RemoveCacheKeys(HashSet<string> cacheKeys)
+        {
+            foreach (string cacheKey in cacheKeys)
+            {
+                NetTrmpEnvironment.InProcessCache.Remove(cacheKey);
+            }
+        }
+
 
 
     }
